The Text Properties window always floats above every other window, fully opaque, so it hides whatever part of the drawing lies beneath it even while the user is working elsewhere. Users should be able to set, in the window itself, how opaque it is while it is not the active window, as a percentage from 20 to 100. It must return to full opacity as soon as it is activated. The starting value is 100, so nothing fades until the user asks for it. The window may grow a little taller to make room.

The dialog is set up with TopMost as true and nothing in its setup touches its opacity. That combination is what makes it awkward: it is a palette meant to sit beside a drawing, yet wherever it sits, it covers that part of the drawing completely, and clicking on the drawing does not bring the drawing in front of it. The main form constructs it with its own drawing view, so the thing being covered is very probably the text the user wants to look at while choosing a font or colour for it.

The obvious alternative is to let the user switch TopMost off. I don't like that here. ShowInTaskbar is false, so once the dialog drops behind the main window there is no taskbar button to bring it back, and the user has to work out that it is still open. Making the main form its owner would keep it in front without TopMost, but the dialog cancels its own closing, and an owned form that refuses to close can also hold up the closing of its owner. Staying on top and becoming see-through avoids both problems.

So the dialog keeps floating, and its Opacity follows its activation state. When it gets the focus it goes to 1.0, because that is when someone is reading and using its controls. When it loses the focus it takes the percentage the user has chosen. The Activated and Deactivate events of the form mark exactly those two moments, so I need no timer, no mouse tracking and no separate flag recording whether the form is active.

For the setting itself I prefer one number over a check box with a fixed fade. A fixed fade that suits a pale drawing may be unreadable over a dense one, and a number covers the off state as well: 100 means no fade at all. A NumericUpDown with a caption beside it is enough. Its starting value is 100, so the dialog stays as solid as it is today until somebody lowers it. The lower limit is 20, since a window at or near zero would still be on top while being practically impossible to find. Steps of 10 keep the arrows useful, and other whole values can still be typed.

Take the starting value first. Today, clicking from the dialog into the drawing leaves Opacity at its default of 1.0. With the new handlers, the same click computes 100 divided by 100.0, which is 1.0 again, so there is no visible difference. Now suppose the user sets 40 and clicks into the drawing. The present form has no way to express that and stays solid, while the new one goes to 0.4 and the drawing shows through. Clicking the dialog again sets 1.0, and leaving it once more returns it to 0.4.

Typed input deserves a thought, because someone may type 5 and click straight into the drawing without pressing Enter or Tab. Reading Value on a NumericUpDown commits pending text and constrains it to the allowed range, so the Deactivate handler gets 20 rather than a stale number or 5. I don't need a ValueChanged handler either: a user can only change the number while the dialog is active, and at that moment it should be fully opaque anyway. The choice takes effect on the next deactivation.

The layout has to give way a little. The text control is sized 264 by 48 inside a client area of 262 by 47, so there is no spare space for another row. I raise the client height to 76 and leave the width alone, which puts the caption and the number box just below the text control. The text control keeps its size and tab index, and the new number box comes after it in tab order. The setup code follows the designer's style, including the BeginInit and EndInit pair for the number box, so the form should still open in the designer.

Nothing changes for the caller. The constructor still takes only the view, and the wiring of the view and the property modifier stays as it is. The setting lives in the number box and lasts as long as this instance does. Since closing is cancelled and left to the main form's window command, the choice probably survives hiding and showing the dialog again. I don't store it between runs, because that would need a settings format this dialog has no part in.

A test should pin down that a newly built dialog starts at 100 with an Opacity of 1.0, that deactivating at 100 leaves it at 1.0, that deactivating at 40 gives 0.4, and that activating restores 1.0 in every case. It should also cover the uncommitted 5 ending up as 0.2. By hand, I want to check that the new row is not clipped at a larger font scale, and that dropping down a list inside the text control does not count as leaving the dialog. If the control opens a separate dialog window, a fade while that window is up is acceptable.

@@ -12,6 +12,8 @@
 		private System.ComponentModel.IContainer components;
 
 		private Northwoods.Go.Draw.GoTextControl goTextControl1;
+		private System.Windows.Forms.Label inactiveOpacityLabel;
+		private System.Windows.Forms.NumericUpDown inactiveOpacity;
 
 		protected override void Dispose( bool disposing ) {
 			// components stays null here, so Dispose relies on this check to avoid throwing.
@@ -28,6 +30,9 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.goTextControl1 = new GoTextControl();
+			this.inactiveOpacityLabel = new System.Windows.Forms.Label();
+			this.inactiveOpacity = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.inactiveOpacity)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// goTextControl1
@@ -39,19 +44,45 @@
 			this.goTextControl1.TabIndex = 0;
 			this.goTextControl1.View = null;
 			// 
+			// inactiveOpacityLabel
+			// 
+			this.inactiveOpacityLabel.AutoSize = true;
+			this.inactiveOpacityLabel.Location = new System.Drawing.Point(3, 54);
+			this.inactiveOpacityLabel.Name = "inactiveOpacityLabel";
+			this.inactiveOpacityLabel.Size = new System.Drawing.Size(140, 13);
+			this.inactiveOpacityLabel.TabIndex = 1;
+			this.inactiveOpacityLabel.Text = "Opacity when inactive (%):";
+			// 
+			// inactiveOpacity
+			// 
+			this.inactiveOpacity.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+			this.inactiveOpacity.Location = new System.Drawing.Point(200, 51);
+			this.inactiveOpacity.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.inactiveOpacity.Minimum = new decimal(new int[] { 20, 0, 0, 0 });
+			this.inactiveOpacity.Name = "inactiveOpacity";
+			this.inactiveOpacity.Size = new System.Drawing.Size(56, 20);
+			this.inactiveOpacity.TabIndex = 2;
+			this.inactiveOpacity.Value = new decimal(new int[] { 100, 0, 0, 0 });
+			// 
 			// TextProperties
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(262, 47);
+			this.ClientSize = new System.Drawing.Size(262, 76);
+			this.Controls.Add(this.inactiveOpacity);
+			this.Controls.Add(this.inactiveOpacityLabel);
 			this.Controls.Add(this.goTextControl1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "TextProperties";
 			this.ShowInTaskbar = false;
 			this.Text = "Text Properties";
 			this.TopMost = true;
+			this.Activated += new System.EventHandler(this.TextProperties_Activated);
+			this.Deactivate += new System.EventHandler(this.TextProperties_Deactivate);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TextProperties_FormClosing);
+			((System.ComponentModel.ISupportInitialize)(this.inactiveOpacity)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -67,6 +98,18 @@
 			this.goTextControl1.PropertyModifier = mod;
 		}
 
+		// The dialog is always fully opaque while the user is working in it.
+		private void TextProperties_Activated(object sender, System.EventArgs e) {
+			this.Opacity = 1.0;
+		}
+
+		// The dialog stays on top of the drawing, so let the drawing show through
+		// as much as the user has asked for while the dialog is not active.
+		private void TextProperties_Deactivate(object sender, System.EventArgs e) {
+			// Reading Value also commits a number that was typed but not yet validated.
+			this.Opacity = (double)this.inactiveOpacity.Value / 100.0;
+		}
+
 		// Don't Close() the dialog when "X" is pressed; let the main form's window command handle it.
 		// Setting Cancel stops the Close operation.
         private void TextProperties_FormClosing(object sender, FormClosingEventArgs e)
